The tests for file tracking, organization units and document templates repeat the same plumbing. Two of them each swap the main window's shared memory DB and put it back by hand, every look into a screen's private fields is spelled out as a long cast and reflection chain, and rows, list queries and screen rectangles are built in duplicate. The actual checks are hard to pick out, and a new test could easily copy the restore step wrongly. State each of these once and keep every existing check, input value and failure message as it is.

What these tests check is simple, but the lines that check it are buried. In the file tracking test and the template test, the first thing a reader meets is a saved copy of `frmMain.memoryDB`, an assignment of a newly loaded one and a `try`, and the last thing is a `finally` that puts the old one back. The two copies are identical line for line, and neither says anything about files or templates.

The organization test has a different kind of noise. To tick the branch box it casts the result of a `GetField("UCEIsBranch", Private).GetValue(frm)` chain to a fully qualified editor type, and it repeats that whole expression later to untick it. Typing a name and a telephone number takes two more such chains, and reading `dsOrg` takes another. The template test does the same to reach the data source of `UCFileType`. In each of these lines only the field name and the action matter.

The memory DB swap is the repetition I care about most, because it is the one that can go wrong quietly. The field is static, so a test that leaves its own data set there hands it to whatever runs next in the process. Both copies are correct today, but the safety lies in someone copying the `finally` along with the assignment. Putting the pair in `WithFreshMemoryDB` makes the restore come with the swap.

I make that helper take an `Action` rather than return a disposable object. A disposable would need a small nested class holding the old value, with its restore in a method separate from the swap. With a delegate, the save, the load, the call and the restore sit in one short method that reads from top to bottom. The test bodies also keep their indentation, since the braces of the lambda stand where the braces of the `try` stood.

The order inside the helper has to match what the tests do now. The old value is read first, then `new MemoryDB().GetMemoryDB()` is evaluated and assigned before the `try` begins. If loading throws, the assignment never happens and the static field still holds the old data set, so there is nothing to restore. Moving the load inside the `try` would also work, but there is no reason to alter the sequence.

Take a run where the field holds data set A beforehand and the load gives B. At present the file tracking test sets B, and if `listed["业务号"]` came back as an empty string instead of `FTJOB1`, the assertion would throw, the `finally` would set A again and the exception would reach the runner. With the helper, the same assertion throws inside `test()`, the helper's `finally` sets A, and the same exception travels on. The delegate is called synchronously and nothing catches or wraps the failure; only the stack trace gains a frame.

A lambda body brings one language restriction worth checking: it may not use `ref` or `out` parameters of the enclosing method. Neither test method has parameters. The values passed by `ref`, such as `template` in the call to `SaveExcelTemplate`, are locals declared inside the body itself, which is allowed. No value has to leave the body either, since the final assertions of both tests are inside it.

For the private fields I add `Field<T>`, built like `Call`, which already looks its method up on `form.GetType()`. The present lines use `typeof(frmOrganizationMng)` or `typeof(frmFileMng)` instead. Both forms are created with `new` of exactly that type, so the runtime type and the named type are the same and the lookup finds the same field. `Field<Control>(frm, "UTETel").Text = "021-8888"` therefore sets the same property on the same object as the long version. A misspelled name still ends in a null reference and a wrong type in an invalid cast, as now.

The branch check box becomes a local, `isBranch`, because it is used twice on the same form: once to show the branch fields before the ten editors are counted, and once to hide them before the unit is filled in. Reading the field once is safe unless the form replaces the control when the box is ticked, which a designer form probably never does. I keep the fully qualified Infragistics names, since importing those namespaces would be a wider change with a chance of name clashes.

The single write to `dsBusiFile` through `SetValue` stays as it is. It occurs once in the tests I am touching, so a matching setter would add a helper without removing any repetition. The same reasoning keeps the `GetFields(Private)` scan that collects the visible editors, because it looks at all fields rather than one by name.

Three smaller pairs go as well. `AddRow` takes a table, adds a new row and returns it, which covers both `BusiFile`, where the row is not needed afterwards, and `ExcelTemplate`, where three columns are filled after the row is in the table. `Listing` returns the first table of the list procedure's result and keeps the argument order of `GetDataSetBySPCondition`, so the condition is still first. I let it return the table and not a single row, because one test takes the only row while the other filters by `OrgNameCN` before it calls `Single`, and those checks should stay where they can be read.

`OnScreen` gives a control's client rectangle in screen coordinates, which the overlap check needs for both sides of the comparison. The conversion matters because the branch editors sit in a group, so their own locations are relative to a different parent. Suppose one editor covers 100 to 200 across and 40 to 61 down on the screen, and another covers 150 to 250 across and 50 to 71 down. The present expression finds that they intersect, the condition is false and the test fails with the two names joined by " overlaps "; with `OnScreen` the same two rectangles go into `IntersectsWith` and the result is the same. The loop still visits each pair in both directions, and I leave that alone.

What has to hold afterwards is that the same assertions run on the same values. The count of 10 editors, the overlap message, the level of 1, the telephone number, the five type names and the search for `FT015T1` all stay in the test bodies. The last lookup in the template test must keep its own `new MemoryDB().GetMemoryDB()`: it has to load again after the save, and the data set put in place at the start was read before the template existed. No separate test of the helpers is needed, because the three tests go through every one of them.

@@ -33,21 +33,60 @@
 			return form.GetType().GetMethod(method, Private).Invoke(form, null);
 		}
 
+		// What a screen keeps in one of its fields: a control, or the data it is to save.
+		static T Field<T>(Form form, string name)
+		{
+			return (T)form.GetType().GetField(name, Private).GetValue(form);
+		}
+
+		// Runs a test with a memory DB just loaded in frmMain.memoryDB, and puts back the one that was there however
+		// the test ends.
+		static void WithFreshMemoryDB(Action test)
+		{
+			DataSet old = RENRILIA.Base.WinMain.frmMain.memoryDB;
+			RENRILIA.Base.WinMain.frmMain.memoryDB = new MemoryDB().GetMemoryDB();
+			try
+			{
+				test();
+			}
+			finally
+			{
+				RENRILIA.Base.WinMain.frmMain.memoryDB = old;
+			}
+		}
+
+		// A new row, already in the table.
+		static DataRow AddRow(DataTable table)
+		{
+			DataRow row = table.NewRow();
+			table.Rows.Add(row);
+			return row;
+		}
+
+		// What a list's stored procedure gives for a condition.
+		static DataTable Listing(string condition, string procedure)
+		{
+			return new DBSync().GetDataSetBySPCondition(condition, procedure).Tables[0];
+		}
+
+		// Where a control lies on the screen, so that controls of different parents can be compared.
+		static System.Drawing.Rectangle OnScreen(Control control)
+		{
+			return control.RectangleToScreen(control.ClientRectangle);
+		}
+
 		// frmBusiFileTrackDetail opened by the list's 新增 has no caller's job: the 关联业务号 typed is the file's
 		// business number, which the list shows under 业务号 and hands back on 查看.
 		[Fact]
 		public void FileEnteredFromTheListKeepsTheJobNumberTyped()
 		{
-			DataSet old = RENRILIA.Base.WinMain.frmMain.memoryDB;
-			RENRILIA.Base.WinMain.frmMain.memoryDB = new MemoryDB().GetMemoryDB();
-			try
+			WithFreshMemoryDB(() =>
 			{
 				BusiFileData file = new BusiFileData();
 				using (frmBusiFileTrackDetail frm = new frmBusiFileTrackDetail { mode = "N" })
 				{
 					Call(frm, "InitControl");
-					DataRow row = file.Tables["BusiFile"].NewRow();
-					file.Tables["BusiFile"].Rows.Add(row);
+					AddRow(file.Tables["BusiFile"]);
 					typeof(frmBusiFileTrackDetail).GetField("dsBusiFile", Private).SetValue(frm, file);
 					frm.UTEJobDocPieces.Value = "1";
 					frm.UTEJobID.Text = "FTJOB1";
@@ -61,13 +100,9 @@
 				string id = (string)data.Tables["BusiFile"].Rows[0]["BusiFileID"];
 
 				Assert.Equal("FTJOB1", service.GetBusiFileByBusiFileID(id).Tables["BusiFile"].Rows[0]["BusiID"]);
-				DataRow listed = new DBSync().GetDataSetBySPCondition("WHERE BusiFileID='" + id + "'", "RENRILIACargo..GetBusiFileTrackMng").Tables[0].Rows.Cast<DataRow>().Single();
+				DataRow listed = Listing("WHERE BusiFileID='" + id + "'", "RENRILIACargo..GetBusiFileTrackMng").Rows.Cast<DataRow>().Single();
 				Assert.Equal("FTJOB1", listed["业务号"]);
-			}
-			finally
-			{
-				RENRILIA.Base.WinMain.frmMain.memoryDB = old;
-			}
+			});
 		}
 
 		// 机构管理: the tree's root is the level-0 organization; 添加子机构 on it opens frmOrganizationMng, whose fields
@@ -84,24 +119,25 @@
 			using (frmOrganizationMng frm = new frmOrganizationMng { mode = "N", parentID = rootID, parentlevl = 0 })
 			{
 				frm.Show();
-				((Infragistics.Win.UltraWinEditors.UltraCheckEditor)typeof(frmOrganizationMng).GetField("UCEIsBranch", Private).GetValue(frm)).Checked = true;
+				Infragistics.Win.UltraWinEditors.UltraCheckEditor isBranch = Field<Infragistics.Win.UltraWinEditors.UltraCheckEditor>(frm, "UCEIsBranch");
+				isBranch.Checked = true;
 				Control[] editors = typeof(frmOrganizationMng).GetFields(Private).Select(f => f.GetValue(frm))
 					.OfType<Infragistics.Win.UltraWinEditors.UltraTextEditor>().Where(c => c.Visible).ToArray();
 				Assert.Equal(10, editors.Length);
 				foreach (Control a in editors)
 					foreach (Control b in editors)
-						Assert.True(a == b || !a.RectangleToScreen(a.ClientRectangle).IntersectsWith(b.RectangleToScreen(b.ClientRectangle)), a.Name + " overlaps " + b.Name);
-				((Infragistics.Win.UltraWinEditors.UltraCheckEditor)typeof(frmOrganizationMng).GetField("UCEIsBranch", Private).GetValue(frm)).Checked = false;
-				((Control)typeof(frmOrganizationMng).GetField("UTEOrgNameCN", Private).GetValue(frm)).Text = "操作部";
-				((Control)typeof(frmOrganizationMng).GetField("UTETel", Private).GetValue(frm)).Text = "021-8888";
+						Assert.True(a == b || !OnScreen(a).IntersectsWith(OnScreen(b)), a.Name + " overlaps " + b.Name);
+				isBranch.Checked = false;
+				Field<Control>(frm, "UTEOrgNameCN").Text = "操作部";
+				Field<Control>(frm, "UTETel").Text = "021-8888";
 				Call(frm, "SetDataSetValue");
-				org = (OrganizationData)typeof(frmOrganizationMng).GetField("dsOrg", Private).GetValue(frm);
+				org = Field<OrganizationData>(frm, "dsOrg");
 			}
 			BranchData branch = new BranchData();
 			CoagentData coagent = new CoagentData();
 			Assert.True(new RENRILIA.Cargo.WCFService.Service().SaveOrganizationBranch(ref org, ref branch, ref coagent, Logon()));
 
-			DataRow listed = new DBSync().GetDataSetBySPCondition("where O.SuperiorID='" + rootID + "'", "RENRILIACargo..frmOrganizationList").Tables[0].Select("OrgNameCN='操作部'").Single();
+			DataRow listed = Listing("where O.SuperiorID='" + rootID + "'", "RENRILIACargo..frmOrganizationList").Select("OrgNameCN='操作部'").Single();
 			Assert.Equal(1, Convert.ToInt32(listed["OrganizationLevel"]));
 			Assert.Equal("021-8888", listed["Tel"]);
 		}
@@ -111,21 +147,18 @@
 		[Fact]
 		public void TemplateOfAListedTypeIsFoundByThePartnerImport()
 		{
-			DataSet old = RENRILIA.Base.WinMain.frmMain.memoryDB;
-			RENRILIA.Base.WinMain.frmMain.memoryDB = new MemoryDB().GetMemoryDB();
-			try
+			WithFreshMemoryDB(() =>
 			{
 				using (frmFileMng frm = new frmFileMng())
 				{
 					Call(frm, "InitControl");
-					DataView types = (DataView)((Infragistics.Win.UltraWinGrid.UltraCombo)typeof(frmFileMng).GetField("UCFileType", Private).GetValue(frm)).DataSource;
+					DataView types = (DataView)Field<Infragistics.Win.UltraWinGrid.UltraCombo>(frm, "UCFileType").DataSource;
 					string[] ids = types.Cast<DataRowView>().Select(r => (string)r["ID"]).ToArray();
 					foreach (string type in new[] { "CoagentSingle", "Branch", "MBLAir", "BLAir", "PickBL" })
 						Assert.Contains(type, ids);
 				}
 				ExcelTemplateData template = new ExcelTemplateData();
-				DataRow row = template.Tables["ExcelTemplate"].NewRow();
-				template.Tables["ExcelTemplate"].Rows.Add(row);
+				DataRow row = AddRow(template.Tables["ExcelTemplate"]);
 				row["ExcelTemplateID"] = "FT015T1";
 				row["ExcelTemplateTypeID"] = "CoagentSingle";
 				row["ExcelSheetName"] = "合作伙伴";
@@ -133,11 +166,7 @@
 
 				DataRow[] found = new MemoryDB().GetMemoryDB().Tables["ExcelTemplate"].Select("ExcelTemplateTypeID='CoagentSingle'");
 				Assert.Contains(found, r => (string)r["ExcelTemplateID"] == "FT015T1");
-			}
-			finally
-			{
-				RENRILIA.Base.WinMain.frmMain.memoryDB = old;
-			}
+			});
 		}
 	}
 }
